The parser tests are awkward to read and extend. Each configuration is glued together by hand from Parameter elements with plus signs, and a configuration with no parameters has to be requested with an empty string. The test for defaults also mixes two situations, a parameter that is absent and one given twice, so the plain absent case for Address is never checked by itself. Tidy this up so that configurations read as a list of parameters and each situation has its own named test, without repeating or losing any existing check.

The Parse helper takes one string and places it between the opening and closing Device tags. Every caller therefore has to produce that string itself. ReadsTheDeviceParameters does it by joining eight P calls with plus signs over two long lines, the doubled-Address test joins two, and SignalNamesDefaultByDetector passes an empty string to say that there is nothing to set. The joining is the same chore each time, and it belongs in the helper.

The second awkwardness is MissingOrDoubledParameterGivesTheDefault. Its only configuration has Address twice, with 3 and then 4, and nothing else. The expected address of 1 therefore speaks only for the doubled case, while the detector, instrument and pressure unit expectations speak only for the absent case. The name promises both for a parameter in general, yet no assertion there shows what GetAddress gives when Address is simply not present. A failure would also leave the reader to work out which of the two situations broke.

For the first part I let Parse accept any number of strings through params and join them with string.Concat. Callers then list their P results separated by commas, and a call with no arguments means a Device element without content. I considered having Parse take name and value pairs and dropping P, but that needs either tuples or a small type, and P is already a clear one-line builder whose summary warns that values go in unescaped. Keeping it leaves that warning where it applies.

The XML handed to ConfigurationParser must not change, because these tests are about what the parser does with it. Take P("Address", "3") and P("Address", "4"). Today the plus sign yields the element holding 3 directly followed by the element holding 4, with nothing between them. string.Concat on the two-element array yields exactly the same text in the same order. The surrounding Configuration, Driver and Device tags stay as they are, so the parser receives an identical document.

The empty case works out the same way. Parse("") currently puts zero characters between the Device tags. With params, Parse() receives an empty array, string.Concat returns an empty string, and the result is again a Device element with nothing inside. A single string argument, including an empty one, would still compile and mean what it means now, so the signature only becomes wider. The signal name theory keeps its inputs and expected names; just the call that asks for no parameters reads more directly.

For the defaults I split the test in two, one for a configuration with no parameters and one for the doubled Address. Simply moving the assertions apart would lose something: today the detector, instrument and pressure unit defaults are checked while a doubled Address is present, which also shows that the duplicate does not disturb the other getters. So I keep the whole set of assertions in one private method, AssertDefaults, and both tests call it. Nothing is copied and nothing is dropped.

This adds one real expectation: with no Address at all, GetAddress returns 1. Under the present test only the pair 3 and 4 leads to that 1; afterwards the empty configuration has to lead to it as well. The parser probably looks up a single matching element and falls back otherwise, in which case both tests pass straight away, but that has to be confirmed by running them. If the two situations did differ, the separate names would show at once which one is wrong, and that is the purpose of splitting them.

The old test name disappears in favour of two names, which matters only to someone who filters a run by it. The eight parameters in the first test go on their own lines, so that a further parameter is a one-line addition and the values can be compared easily with the assertions below. No new using directive is needed, since string.Concat is part of the base library. The comment about neither 3 nor 4 being used moves with the doubled case, where it remains true.

@@ -13,8 +13,12 @@
 {
     public class ConfigurationParserTests
     {
-        private static ConfigurationParser Parse(string parameters) =>
-            new ConfigurationParser("<Configuration><Driver><Device name=\"PA 800 Plus\">" + parameters + "</Device></Driver></Configuration>");
+        /// <summary>
+        /// Puts the given Parameter elements, in order, inside one Device element.
+        /// Without arguments the Device element is empty.
+        /// </summary>
+        private static ConfigurationParser Parse(params string[] parameters) =>
+            new ConfigurationParser("<Configuration><Driver><Device name=\"PA 800 Plus\">" + string.Concat(parameters) + "</Device></Driver></Configuration>");
 
         /// <summary>
         /// Values are inserted into the XML unescaped.
@@ -24,8 +28,15 @@
         [Fact]
         public void ReadsTheDeviceParameters()
         {
-            var parser = Parse(P("Address", "7") + P("DetectorType", "LIF") + P("InstrumentType", "2") + P("PressureUnit", "PSI")
-                               + P("Simulation", "True") + P("FilterPosition2", "214") + P("FilterPosition8", "488") + P("Channel3Name", "Extra"));
+            var parser = Parse(
+                P("Address", "7"),
+                P("DetectorType", "LIF"),
+                P("InstrumentType", "2"),
+                P("PressureUnit", "PSI"),
+                P("Simulation", "True"),
+                P("FilterPosition2", "214"),
+                P("FilterPosition8", "488"),
+                P("Channel3Name", "Extra"));
 
             Assert.Equal(7, parser.GetAddress());
             Assert.Equal(DetectorType.LIF, parser.GetDetectorType());
@@ -50,15 +61,27 @@
         {
             // With no parameters, names come from the detector: LIF gives Relative_Fluorescence_n,
             // PDA and UV give Absorbance_n, and Spectrum stays Spectrum.
-            Assert.Equal(expected, Parse("").GetSignalName((DetectorType)detector, (ChannelType)channel));
+            Assert.Equal(expected, Parse().GetSignalName((DetectorType)detector, (ChannelType)channel));
         }
 
         [Fact]
-        public void MissingOrDoubledParameterGivesTheDefault()
+        public void MissingParametersGiveTheDefaults()
+        {
+            AssertDefaults(Parse());
+        }
+
+        [Fact]
+        public void DoubledParameterCountsAsMissing()
         {
             // Address appears twice, so neither 3 nor 4 is used and the default 1 is returned.
-            var parser = Parse(P("Address", "3") + P("Address", "4"));
+            AssertDefaults(Parse(P("Address", "3"), P("Address", "4")));
+        }
 
+        /// <summary>
+        /// Expects the defaults from a parser whose configuration sets no usable parameter.
+        /// </summary>
+        private static void AssertDefaults(ConfigurationParser parser)
+        {
             Assert.Equal(1, parser.GetAddress());
             Assert.Equal(DetectorType.None, parser.GetDetectorType());
             Assert.Equal(InstrumentType.Unsupported, parser.GetInstrumentType());
